An interaction records when it started, when it was last suspended and how long it has been suspended, but it cannot say how far along it is. Anyone who wants that has to combine the raw times by hand, and a sum built only from the start time and the stored suspension total keeps running down during a pause. We want an interaction to report its active time, its suspended time, and, for a given session length, the time left and the fraction completed. These figures must hold still while it is suspended. Existing fields, saved data and current callers must be unaffected.

The instance already carries the raw material for a session clock. There is InteractionStartTime, SuspendStartTime, ResumeTime and InteractionSuspendDuration, plus the InteractionIsSuspended flag that says whether a pause is under way. What is missing is anything that puts them together. They are plain public fields, and their meaning in relation to each other is left to whoever reads them.

That has a cost in the rest of the program. CustomerAI writes the same sum twice: start time plus InteractionSuspendDuration plus the session time, minus the current time. That is right for an interaction that is running, and it tells me how InteractionSuspendDuration is meant to be read, namely as time that pushes the end of the session back.

The weakness shows during a pause. InteractionSuspendDuration sits beside a suspend start and a resume time, so it is probably brought up to date only when the interaction resumes. Until then a sum that uses only the start and the stored total treats the current pause as active time. For a countdown inside a loop that stops on suspension this may never matter, but for anything that displays or inspects a suspended interaction the figure is wrong.

Take a session of ten minutes that starts at 10:00, is suspended at 10:04 and is looked at when the clock says 10:07, with a stored total of zero. The hand-written sum gives 10:10 minus 10:07, so three minutes left, although only four minutes have been spent. With the new queries the pause in progress is three minutes, the active time is seven minus three, so four, the time left is six minutes and the progress is 0.4. At 10:09, still suspended, the active time is nine minus five, which is again four.

Now let it resume at 10:07 with those three minutes in the stored total, and look at 10:08. The sum gives 10:13 minus 10:08, five minutes. The new queries find no pause in progress, take eight minus three as five minutes active, and leave five. So the two agree whenever the interaction is running and the session has not overrun, which is what I want: the new answers refine the existing rule and do not compete with it.

I put the arithmetic in this class because every input except the session length is its own state. The length comes in as a parameter. SessionTime is used on the cat interaction, and I don't want to give the shared base a duration of its own that a subclass would have to keep in step. A TimeSpan argument matches how that value is already added to a DateTime.

One alternative is to fold the current pause into InteractionSuspendDuration as time passes, so that the simple sum becomes right. I reject it because that field has a serialized proxy and other code probably adds to it or sets it on resume, so the pause would risk being counted twice. The queries therefore only read. They write no field, and calling them many times a frame has no lasting effect.

I also make them methods and not properties. The class is serializable and keeps proxies beside its times, so its saved shape matters. Some serializers write out public getters, and a method can never end up in a save by accident. For the same reason I add no fields at all, which leaves the stored form exactly as it is.

The pause calculation needs care with a suspend time that cannot be trusted. SuspendStartTime is not serialized, so an instance may be flagged as suspended while that field still holds its default value, if whatever restores it has not done so. Subtracting that default from the present would yield a pause of some two thousand years. The private helper therefore counts a pause only when the suspend start lies between the interaction start and now, and otherwise returns zero. In the 10:07 example with an unset suspend start, that means seven minutes active and three left, the same as the plain sum, which is a sensible fallback.

The edges of the figures are clamped. Active time never goes below zero, which covers a stored total larger than the time elapsed. Time left never goes below zero either, so a session of ten minutes looked at after twelve active minutes reports zero and a progress of 1. This differs from the raw sum, which would go negative, and I say so in the comments. A session length of zero or less reports a progress of 1, since there is nothing left to wait for and the division would have no meaning.

Each query reads the time manager once and hands that moment to the helper. If the helper read the clock again, two slightly different moments could enter one result. The price is a dependency: the queries need SetManagersAndObjects to have run, just as the location accessors do. The header comment names only the accessors today, so it has to grow, and the note on the parameterless constructor should say the same.

One limit stays. No end time is recorded, so once InteractionHasConcluded is set the active time goes on growing with the clock. Capturing an end would mean new saved state or a change to how that public flag is set, which goes beyond this need. I document that the figure is meaningful only until the interaction concludes. I also leave the sums in CustomerAI alone; moving them over is a separate step, and it first has to be checked that InteractionSuspendDuration really stays fixed during a pause.

A test should drive the clock through the running, suspended and resumed cases above and check all four queries at each point, including that two readings during one pause give the same active time while the suspended time grows. It should also cover an unset suspend start, an overrun session and a session length of zero. Finally it should confirm that the public time fields are unchanged after the calls, because reading the clock must not move it.

@@ -4,7 +4,9 @@
  * twice, as DateTime or TimeSpan fields that are not serialized and as long or double Proxy fields
  * that are. It also keeps references to managers and to the customer's AI, animator and behaviour.
  * These references are filled only by SetManagersAndObjects, which must run before the location
- * accessors because they read _customerBehaviour.
+ * accessors because they read _customerBehaviour, and before the session clock queries because
+ * they read _timeManager. Those queries combine the timestamps into active time, suspended time
+ * and session progress; they only read the fields and never change them.
  */
 using CatCafe.Animators;
 using CatCafe.AI;
@@ -29,6 +31,10 @@
         /// </summary>
         public bool InteractionHasConcluded;
         public bool InteractionShouldConclude;
+        /// <summary>
+        /// While this is true the session clock stands still: GetActiveDuration stops growing and
+        /// GetSuspendedDuration grows instead.
+        /// </summary>
         public bool InteractionIsSuspended;
         public bool InteractionShouldSuspend;
         /// <summary>
@@ -38,12 +44,20 @@
         [NonSerialized]
         public DateTime InteractionStartTime;
         public long InteractionStartTimeProxy;
+        /// <summary>
+        /// Start of the latest suspension. The session clock reads it only while
+        /// InteractionIsSuspended is true.
+        /// </summary>
         [NonSerialized]
         public DateTime SuspendStartTime;
         public long SuspendStartTimeProxy;
         [NonSerialized]
         public DateTime ResumeTime;
         public long ResumeTimeProxy;
+        /// <summary>
+        /// Total length of the suspensions that are already over. The session clock adds a
+        /// suspension still in progress on top of this value.
+        /// </summary>
         [NonSerialized]
         public TimeSpan InteractionSuspendDuration;
         public double InteractionSuspendDurationProxy;
@@ -65,7 +79,8 @@
 
         /// <summary>
         /// Leaves every reference null; InitializeLoadedCatInteractionInstances calls
-        /// SetManagersAndObjects on reloaded instances before running them.
+        /// SetManagersAndObjects on reloaded instances before running them. The session clock
+        /// queries cannot be used until then.
         /// </summary>
         public InteractionInstance()
         {
@@ -107,6 +122,48 @@
             InteractionShouldSuspend = true;
         }
 
+        /// <summary>
+        /// Time spent in the interaction so far, without any suspension. No end time is recorded,
+        /// so the value is only meaningful until the interaction concludes.
+        /// </summary>
+        public TimeSpan GetActiveDuration()
+        {
+            DateTime now = _timeManager.GetTime();
+            TimeSpan active = now - InteractionStartTime - InteractionSuspendDuration - GetPauseInProgress(now);
+            return active > TimeSpan.Zero ? active : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time spent suspended so far, including a suspension that is still in progress.
+        /// </summary>
+        public TimeSpan GetSuspendedDuration()
+        {
+            return InteractionSuspendDuration + GetPauseInProgress(_timeManager.GetTime());
+        }
+
+        /// <summary>
+        /// Active time left in a session of the given length. An overrun session gives zero, never
+        /// a negative value.
+        /// </summary>
+        public TimeSpan GetSessionTimeRemaining(TimeSpan sessionLength)
+        {
+            TimeSpan remaining = sessionLength - GetActiveDuration();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Completed part of a session of the given length, from 0 to 1. A session without any
+        /// length counts as complete.
+        /// </summary>
+        public float GetSessionProgress(TimeSpan sessionLength)
+        {
+            if (sessionLength <= TimeSpan.Zero)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)(GetActiveDuration().TotalSeconds / sessionLength.TotalSeconds));
+        }
+
         public Vector2 GetInteractionLocation()
         {
             // The implicit conversion from Vector3 drops the z coordinate; InteractionManager uses
@@ -123,5 +180,19 @@
         {
             return _customerInstance;
         }
+
+        /// <summary>
+        /// Length of the current suspension at the given time, or zero if there is none.
+        /// </summary>
+        private TimeSpan GetPauseInProgress(DateTime now)
+        {
+            // SuspendStartTime is not serialized, so it can still hold its default value here. A
+            // start outside the interaction is ignored, as it would give a meaningless length.
+            if (!InteractionIsSuspended || SuspendStartTime < InteractionStartTime || SuspendStartTime > now)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - SuspendStartTime;
+        }
     }
 }
